The message box stand-in always answers No, so a test can never take the path where a user confirms a Yes/No question, such as agreeing to delete a row. Tests need to say ahead of time how the coming message boxes should be answered. When nothing has been set, boxes should still be answered No, and an answer that the box's buttons could not produce should fail loudly.

Today `MessageBox.Show` adds the text to `Shown` and returns `MessageBoxResult.No` whatever button set it was given. The header comment states this outright: message boxes are recorded and answered No. That suits tests where a confirmation must stop an action. It makes the other branch unreachable, though. A caller that shows a YesNo box, like the delete confirmation in the tables view, only does its work on Yes, and no test can get there.

The file already has a model for letting a test steer a dialog. `FileDialogStandIn.NextFileName` is a static value that a test sets and the next `ShowDialog` takes. A single "next answer" value would copy that, but one action can show several boxes in a row, for example a confirmation followed by a notice. So I use a `Queue<MessageBoxResult>` named `Answers`. Each box takes the next queued answer in order, and when the queue is empty the box falls back to `No`. The result for OK boxes also stays `No` when nothing is queued. Returning `OK` there would change what every existing caller gets today, and this task doesn't ask for that.

With no answers queued, a YesNo box returns `No`, exactly as now. After a test runs `MessageBox.Answers.Enqueue(MessageBoxResult.Yes)`, the next YesNo box returns `Yes` where it used to return `No`, and the box after it returns `No` again. The text is still added to `Shown` first in every case, so assertions such as `Assert.Empty(MessageBox.Shown)` behave as before.

A queued answer can also be wrong. If a test queues `Yes` but the code under test shows an OK box, handing back `Yes` would quietly let an impossible result through. So I check the answer against the button set. A YesNo box accepts only `Yes` or `No`, and an OK box accepts only `OK`. Any other answer throws an `InvalidOperationException` naming the button set, the answer and the text of the box. The answer is dequeued before the check, so the failing answer doesn't linger into the next box. `None` is rejected the same way, because a real box never returns it for these button sets.

The queue is static, like `Shown` and `NextFileName`, so answers left over from one test would carry into the next. A test that queues answers should probably assert afterwards that `Answers` is empty, which also confirms that each expected box was really shown. The header comment's description of message boxes is now wrong, so I update it to say they are answered as the test queues and answered No when nothing is queued. Tests worth adding cover a queued Yes reaching the delete path, an empty queue still answering No, and a Yes queued for an OK box throwing.

@@ -1,5 +1,6 @@
 // Test stand-ins for the WPF members the linked desktop classes call: the file dialogs answer with
-// the path a test sets, message boxes are recorded and answered No, the clipboard keeps its text, App
+// the path a test sets, message boxes are recorded and answered with what a test queues (No once the
+// queue is empty), the clipboard keeps its text, App
 // serves the test's stores, the application resources are a dictionary the theme writes its brushes
 // to, the preview image types are shells (System.Drawing's preview bitmap can't be drawn here), and
 // the receipt logo keeps the path it is given (the program shrinks the image with WPF imaging).
@@ -59,10 +60,21 @@
     {
         public static List<string> Shown { get; } = [];
 
+        // Answers a test queues for the coming boxes, taken in order; with none queued a box is answered No.
+        public static Queue<MessageBoxResult> Answers { get; } = new();
+
         public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             Shown.Add(text);
-            return MessageBoxResult.No;
+            if (Answers.Count == 0) return MessageBoxResult.No;
+
+            var answer = Answers.Dequeue();
+            var fits = button == MessageBoxButton.YesNo
+                ? answer is MessageBoxResult.Yes or MessageBoxResult.No
+                : answer == MessageBoxResult.OK;
+            if (!fits)
+                throw new InvalidOperationException($"A {button} message box cannot be answered {answer}: \"{text}\".");
+            return answer;
         }
     }
 }
